Importing an SDF file with several CYVANIX sections does not give a reproducible result. The parts of the resulting container and the messages of the trace imports can come out in a different order on each run, so two imports of the same file cannot be compared directly. When several sections refer to the same missing trace file or application image, that file is also reported once per reference, which buries the real problem.

Parts and messages should follow the order of the sections, and each missing file should be reported exactly once. The existence check and the import should work from the same resolved paths.

The import has two habits that make its result harder to use than it should be. Both appear only when the SDF file has more than one CYVANIX section, or when the document and a section name the same file. The first is the order in which section results are merged, and the second is how missing files are collected.

The ordering problem comes from the PLINQ query. `trcFiles.AsParallel().Select(...).ToArray()` waits for every import, but an unordered parallel query makes no promise about where each result lands in the array. The comment above it says so openly. The container parts and the merged messages are both taken from `importedVariableResults`, so both inherit that arbitrary order.

Take an SDF file with sections A and B, where the trace file of A is much larger than that of B. Under the present lines the array may hold the result of A and then B on one run, and B and then A on the next. Nothing in the input differs, yet the container does. With an ordered query the array always holds A at index 0 and B at index 1, even if B finishes first.

`AsOrdered` is the smallest tool for this. It does not make the imports run one after the other. It only makes PLINQ keep track of the source index and place each result accordingly, which costs some buffering. I considered sorting the results afterwards, but that needs a key on `TrcImportResult`, and a plain sequential loop would give up the parallelism that the class is built around.

The order I promise is the order in which `CyvanixSections.Values` enumerates. That is probably the order of the sections in the SDF text, but it depends on the collection the parser uses, which still has to be checked. In any case the unordered query stops being a source of variation. I also make no promise about the order in which the parallel imports touch the shared model while they run, because only the merge is settled here.

The second problem sits in `CheckNeededFilesExist`. It loops over the sections and adds a `FileDoesNotExist` message for the trace file and for the application image of each one, then does the same for the application image of the document. It never remembers what it has already reported, so a shared file produces one message for every reference to it.

As an example, take `C:\m\a.sdf` with two sections that both have `app.x86` as `File` and no `TraceFile`, and let neither file exist. The trace name is derived from `File`, so both sections need `C:\m\app.trc` and `C:\m\app.x86`. The present loop reports `app.trc`, `app.x86`, `app.trc` and `app.x86`, which makes four messages for two files. The new check reports `C:\m\app.trc` and `C:\m\app.x86` once each, in the order in which they are first met.

The check also calls `FindTrcFiles` a second time and relies on it to arrive at the same answer as the call in `Import`. Its comment presents the recomputation as what keeps the check and the import in agreement. `CreateFormatSpecificData` derives the path of the application image for itself as well. I would rather resolve everything once and hand the result around, because then the agreement holds by construction, and the check for repeated paths has one list to work through.

So `ResolveReferencedFiles` takes the place of `FindTrcFiles` and returns a small `ReferencedFiles` object. It holds the application image of the document and one `SectionFiles` entry per section, with the section, its `FileInfo` and its own application image. Extending the existing tuple would also work, but the document-level image has no natural place in an array of per-section tuples. I write plain classes with get-only properties, because records need compiler support types that older target frameworks lack, and nothing here needs value equality.

The sections are materialised with `ToArray` inside the resolver. This matters for progress, because `ProgressManager` receives the `TrcFile` objects up front and each import later passes one of them. `FileInfo` compares by reference, so if the manager looks files up by that object, which is probable, a lazily evaluated sequence would hand it different instances. Keeping an array preserves the present situation, where both come from the same stored entries.

For comparing paths I choose `StringComparer.Ordinal`. Ignoring case would merge `App.x86` and `app.x86`, which are different files on a case-sensitive file system, and a missing file could then go unreported. With an ordinal comparison the worst outcome is that two spellings of one path are both reported. I also leave the application image paths as `Combine` returns them instead of normalising them, because normalising would alter the message text and `GetFullPath` throws on an empty string. That case can arise when the SDF file is given as a bare file name and its `File` attribute is empty.

Several things deliberately stay as they are. An absent application image is null and is skipped by the check, while an empty `File` attribute still resolves to the directory of the SDF file. `CreateFormatSpecificData` still asks the file adapter before it records the image, so a missing one still leaves `applicationImageFileName` null. A single section is still imported on the calling thread, and an SDF file without sections still yields `NoTrcFileInSdfFile` on its own.

A test for the ordering should use several sections and a trace parser that delays the first one, then assert that the container parts and the messages follow the section order. A test for missing files should let two sections and the document share one missing image, expect a single `FileDoesNotExist` for it, and expect two messages when the sections name two different missing trace files. It is also worth asserting that the order is each section's trace file, then its image, with the image of the document last, since `GetPaths` keeps the sequence that the present loop uses.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Imports one SDF file and every trace file its CYVANIX sections name into a single model whose root
 /// container is named after the SDF file. The trace files are imported in parallel, so the shared
-/// TrcImporter and ProgressManager are called from several threads at once.
+/// TrcImporter and ProgressManager are called from several threads at once. Their results are merged
+/// in the order of the CYVANIX sections, whichever import finishes first.
 /// </summary>
 internal class SdfImporter
 {
@@ -47,12 +48,16 @@
             return importResult;
         }
 
+        // Every path the SDF file refers to is resolved once here. The container data, the existence
+        // check and the trace import all work on these same paths.
+        var files = ResolveReferencedFiles(parseResult.Document, sdfFileName);
+
         var variableDescription = new VariableDescriptionModel.VariableDescriptionModel();
         var containerName = GetFileName(sdfFileName);
 
         var container = new VariableDescriptionContainer(variableDescription, containerName)
         {
-            FormatSpecificData = CreateFormatSpecificData(variableDescription, parseResult.Document, sdfFileName, options),
+            FormatSpecificData = CreateFormatSpecificData(variableDescription, parseResult.Document, files.ApplicationImage, sdfFileName, options),
         };
 
         variableDescription.Root = container;
@@ -62,20 +67,18 @@
                                           options,
                                           fileAdapter);
 
-        // Determine all used trc files
-        var trcFiles = FindTrcFiles(parseResult.Document, sdfFileName);
-
         // With no CYVANIX sections nothing can be imported, so this is reported on its own and the
         // file-existence check is skipped.
-        if (trcFiles.Length == 0)
+        if (files.Sections.Length == 0)
         {
             importResult.Messages.Add(new NoTrcFileInSdfFile(sdfFileName));
             return importResult;
         }
 
         // All missing files are collected before any trace file is parsed, so one run reports
-        // every missing file rather than stopping at the first.
-        CheckNeededFilesExist(importResult, parseResult.Document, sdfFileName);
+        // every missing file rather than stopping at the first. A file that several sections share
+        // is reported only once.
+        CheckNeededFilesExist(importResult, files);
 
         if (!importResult.HasSucceeded)
         {
@@ -83,27 +86,30 @@
         }
 
         // Progress is split over the trace files, and each import reports into the same manager.
-        var progressManager = new ProgressManager(progress, trcFiles.Select(i => i.TrcFile));
+        var progressManager = new ProgressManager(progress, files.Sections.Select(s => s.TrcFile));
 
         TrcImportResult[] importedVariableResults;
 
         // A single trace file is imported on the calling thread to avoid the cost of PLINQ.
-        if (trcFiles.Length == 1)
+        if (files.Sections.Length == 1)
         {
             // No need to use the parallel stuff here
-            var result = trcImporter.Import(trcFiles[0].Section, trcFiles[0].TrcFile, sdfFileName, progressManager);
+            var single = files.Sections[0];
+            var result = trcImporter.Import(single.Section, single.TrcFile, sdfFileName, progressManager);
             importedVariableResults = [result];
         }
         else
         {
-            // ToArray waits for every parallel import to finish. The order of results is not
-            // preserved, so container parts may come out in any order across sections.
-            importedVariableResults = trcFiles.AsParallel()
-                                              .Select((info) => trcImporter.Import(info.Section,
-                                                                                   info.TrcFile,
-                                                                                   sdfFileName,
-                                                                                   progressManager))
-                                              .ToArray();
+            // ToArray waits for every parallel import to finish. The imports still complete in any
+            // order, but AsOrdered puts each result at the position of its section, so container
+            // parts and messages come out in the same order on every run.
+            importedVariableResults = files.Sections.AsParallel()
+                                                    .AsOrdered()
+                                                    .Select((info) => trcImporter.Import(info.Section,
+                                                                                         info.TrcFile,
+                                                                                         sdfFileName,
+                                                                                         progressManager))
+                                                    .ToArray();
         }
 
         // Sections whose import produced no description are dropped. Their messages are still
@@ -169,20 +175,15 @@
         return parseResult;
     }
 
-    private FormatSpecificVariableDescriptionContainerData CreateFormatSpecificData(VariableDescriptionModel.VariableDescriptionModel model, SdfDocument sdfDoc, string sdfFileName, SdfImportOptions options)
+    private FormatSpecificVariableDescriptionContainerData CreateFormatSpecificData(VariableDescriptionModel.VariableDescriptionModel model, SdfDocument sdfDoc, string? applicationImageFile, string sdfFileName, SdfImportOptions options)
     {
         string? applicationImageFileName = null;
 
         // The application image is recorded only if the file exists. A missing image leaves it
         // null here, which also leaves the XIL mapping lookup null.
-        if (sdfDoc.File != null)
-        {
-            var applicationImageFile = GetApplicationImageFilePath(sdfFileName, sdfDoc);
-
-            if (fileAdapter.Exists(applicationImageFile))
-            {
-                applicationImageFileName = applicationImageFile;
-            }
+        if (applicationImageFile is not null && fileAdapter.Exists(applicationImageFile))
+        {
+            applicationImageFileName = applicationImageFile;
         }
 
         return new FormatSpecificVariableDescriptionContainerData(model)
@@ -243,12 +244,13 @@
     }
 
     /// <summary>
-    /// This yields one entry per CYVANIX section. The trace name comes from TraceFile, otherwise from
-    /// the section File with a .trc extension, otherwise from the SDF name with a .trc extension.
+    /// This resolves the application image of the SDF file and, for each CYVANIX section, its trace
+    /// file and application image. The trace name comes from TraceFile, otherwise from the section
+    /// File with a .trc extension, otherwise from the SDF name with a .trc extension.
     /// </summary>
-    private (SdfCyvanixSection Section, FileInfo TrcFile)[] FindTrcFiles(SdfDocument sdf, string sdfFileName)
-    {
-        var trcFiles = sdf.CyvanixSections.Values.Select(section =>
+    private static ReferencedFiles ResolveReferencedFiles(SdfDocument sdf, string sdfFileName)
+    {
+        var sections = sdf.CyvanixSections.Values.Select(section =>
         {
             string trcFileName;
 
@@ -273,39 +275,29 @@
                 trcFileName = Combine(GetDirectoryName(sdfFileName)!, trcFileName);
             }
 
-            return (
-                Section: section,
-                TrcFile: new FileInfo(trcFileName));
+            // The file given in the SDF file may be relative to the SDF file. So we have to add the path here.
+            return new SectionFiles(section,
+                                    new FileInfo(trcFileName),
+                                    GetApplicationImageFilePath(sdfFileName, section));
         });
 
-        return trcFiles.ToArray();
-    }
-
-    private void CheckNeededFilesExist(SdfImportResult importResult, SdfDocument sdfDocument, string sdfFileName)
-    {
-        // This recomputes the same paths that Import uses, so the existence check and the import
-        // agree on which files are read.
-        foreach (var file in FindTrcFiles(sdfDocument, sdfFileName))
-        {
-            var trcFile = file.TrcFile.FullName;
-            if (!fileAdapter.Exists(trcFile))
-            {
-                importResult.Messages.Add(new FileDoesNotExist(trcFile));
-            }
-
-            // The file given in the SDF file may be relative to the SDF file. So we have to add the path here.
-            var appFile = GetApplicationImageFilePath(sdfFileName, file.Section);
-            if (appFile is not null && !fileAdapter.Exists(appFile))
-            {
-                importResult.Messages.Add(new FileDoesNotExist(appFile));
-            }
-        }
-
-        var applicationImage = GetApplicationImageFilePath(sdfFileName, sdfDocument);
-
-        if (applicationImage is not null && !fileAdapter.Exists(applicationImage))
-        {
-            importResult.Messages.Add(new FileDoesNotExist(applicationImage));
+        // ToArray creates each FileInfo exactly once, so the progress manager and the trace import
+        // are given the same instances.
+        return new ReferencedFiles(GetApplicationImageFilePath(sdfFileName, sdf), sections.ToArray());
+    }
+
+    private void CheckNeededFilesExist(SdfImportResult importResult, ReferencedFiles files)
+    {
+        // The comparison is case-sensitive on purpose. On a case-sensitive file system two paths that
+        // differ only in case are different files, and neither may hide the other.
+        var checkedPaths = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var path in files.GetPaths())
+        {
+            if (checkedPaths.Add(path) && !fileAdapter.Exists(path))
+            {
+                importResult.Messages.Add(new FileDoesNotExist(path));
+            }
         }
     }
 
@@ -334,4 +326,62 @@
 
         return null;
     }
+
+    /// <summary>
+    /// All files one SDF file refers to. Sections keeps the order of the CYVANIX sections in the
+    /// parsed document.
+    /// </summary>
+    private sealed class ReferencedFiles
+    {
+        internal ReferencedFiles(string? applicationImage, SectionFiles[] sections)
+        {
+            ApplicationImage = applicationImage;
+            Sections = sections;
+        }
+
+        internal string? ApplicationImage { get; }
+
+        internal SectionFiles[] Sections { get; }
+
+        /// <summary>
+        /// This yields the files section by section and the application image of the SDF file last.
+        /// A path occurs once per reference, so shared files are repeated.
+        /// </summary>
+        internal IEnumerable<string> GetPaths()
+        {
+            foreach (var section in Sections)
+            {
+                yield return section.TrcFile.FullName;
+
+                if (section.ApplicationImage is not null)
+                {
+                    yield return section.ApplicationImage;
+                }
+            }
+
+            if (ApplicationImage is not null)
+            {
+                yield return ApplicationImage;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The files of one CYVANIX section. ApplicationImage is null when the section has no File.
+    /// </summary>
+    private sealed class SectionFiles
+    {
+        internal SectionFiles(SdfCyvanixSection section, FileInfo trcFile, string? applicationImage)
+        {
+            Section = section;
+            TrcFile = trcFile;
+            ApplicationImage = applicationImage;
+        }
+
+        internal SdfCyvanixSection Section { get; }
+
+        internal FileInfo TrcFile { get; }
+
+        internal string? ApplicationImage { get; }
+    }
 }
